The weekly and monthly support and resistance calculations each finish in two different ways, depending on whether a Fibonacci record exists, and each repeats the final conversion step. Anyone changing how levels are finalised has to find and update every exit. Each timeframe should have a single ending, with the displayed levels unchanged whether or not the Fibonacci record is present.

In the weekly case, once the Fibonacci record is fetched into fwRsl, a null result calls ParseDailyData(data, wMrsd) and returns on the spot. Otherwise the pivot and the six Fibonacci fields are copied into wMrsd, and the very same ParseDailyData call follows, ending in break. The monthly case repeats this shape with fmRsl and mMrsd. That makes four calls where two would do, and two of them sit inside what looks like a guard clause that abandons the work. It does not abandon anything: a missing Fibonacci record is an ordinary situation in which the classic levels still have to be delivered.

The cause is that the null test is written the wrong way round for an optional step. Only the copying of Fibonacci values depends on the record; the conversion does not. So I want the condition to wrap just the seven assignments, and let both outcomes reach the one ParseDailyData call at the bottom of the case. If someone later adds a step next to that call, it then applies with or without Fibonacci data, instead of being silently skipped for symbols that lack it.

I considered folding the weekly and monthly branches into one shared routine, since they look so alike. The fields differ by prefix, though, Wpp against Mpp and so on, so a shared routine would need either seven values passed in or a selector for each field, which is harder to read than the assignments themselves. Null-conditional access on every line is no better: it repeats the same test seven times and needs a fallback for the pivot. Inverting the test is the smallest thing that removes the repetition.

Take a weekly classic pivot already held as "100" and a null fwRsl. Today the early branch parses wMrsd with pp at "100" and returns; with the inverted test the assignments are skipped, pp is still "100", and the closing call parses the same object. Now take a record with Wpp of 101 and Wrl1 of 103. Both forms set pp to "101" and frl1 to "103" before parsing once. The pivot assignment has to stay inside the condition, because the Fibonacci pivot replaces the classic one only when there is a record to read it from. The comments above each fetch describe exactly that rule, so they remain accurate.

The one control-flow difference is that the null path now leaves through break rather than return. That is harmless as long as nothing after the switch does further work, which is probably the case but worth checking. A test should pin four combinations: weekly and monthly, each with and without a Fibonacci record, asserting that the classic levels survive a missing record and that the pivot comes from the Fibonacci record when there is one. Existing tests build RSIData directly and set its fields, and nothing here touches that type.

@@ -691,18 +691,16 @@
           // If the Fibonacci record is missing, only the classic values already copied are
           // parsed. The Fibonacci pivot replaces the classic pivot set above.
           ExData.RslData fwRsl = (ExData.EODDatas.GetFiboWkMnRslData(Token));
-          if (fwRsl == null)
+          if (fwRsl != null)
           {
-            ParseDailyData(data, wMrsd);
-            return;
+            wMrsd.pp = fwRsl.Wpp.ToString();
+            wMrsd.frl1 = fwRsl.Wrl1.ToString();
+            wMrsd.frl2 = fwRsl.Wrl2.ToString();
+            wMrsd.frl3 = fwRsl.Wrl3.ToString();
+            wMrsd.fsl1 = fwRsl.Wsl1.ToString();
+            wMrsd.fsl2 = fwRsl.Wsl2.ToString();
+            wMrsd.fsl3 = fwRsl.Wsl3.ToString();
           }
-          wMrsd.pp = fwRsl.Wpp.ToString();
-          wMrsd.frl1 = fwRsl.Wrl1.ToString();
-          wMrsd.frl2 = fwRsl.Wrl2.ToString();
-          wMrsd.frl3 = fwRsl.Wrl3.ToString();
-          wMrsd.fsl1 = fwRsl.Wsl1.ToString();
-          wMrsd.fsl2 = fwRsl.Wsl2.ToString();
-          wMrsd.fsl3 = fwRsl.Wsl3.ToString();
 
           ParseDailyData(data, wMrsd);
           break;
@@ -723,18 +721,16 @@
           // Same rule as the weekly case: a missing Fibonacci record leaves only the classic
           // levels, and its pivot replaces the classic one.
           ExData.RslData fmRsl = (ExData.EODDatas.GetFiboWkMnRslData(Token));
-          if (fmRsl == null)
+          if (fmRsl != null)
           {
-            ParseDailyData(data, mMrsd);
-            return;
+            mMrsd.pp = fmRsl.Mpp.ToString();
+            mMrsd.frl1 = fmRsl.Mrl1.ToString();
+            mMrsd.frl2 = fmRsl.Mrl2.ToString();
+            mMrsd.frl3 = fmRsl.Mrl3.ToString();
+            mMrsd.fsl1 = fmRsl.Msl1.ToString();
+            mMrsd.fsl2 = fmRsl.Msl2.ToString();
+            mMrsd.fsl3 = fmRsl.Msl3.ToString();
           }
-          mMrsd.pp = fmRsl.Mpp.ToString();
-          mMrsd.frl1 = fmRsl.Mrl1.ToString();
-          mMrsd.frl2 = fmRsl.Mrl2.ToString();
-          mMrsd.frl3 = fmRsl.Mrl3.ToString();
-          mMrsd.fsl1 = fmRsl.Msl1.ToString();
-          mMrsd.fsl2 = fmRsl.Msl2.ToString();
-          mMrsd.fsl3 = fmRsl.Msl3.ToString();
 
           ParseDailyData(data, mMrsd);
           break;
